The start-screen tests check most rules at a single sample value, even where the comments state a general rule. Toggle index equals level minus one. Slider position is stored as a percentage. Pages shift by -10. Stars show below the highest unlock. Only paging left is covered, not paging right to the last page and back. A stored mute is only tested by clicking, not by reopening the screens. Starting a level is only checked for level 20.

These rules should be pinned across their range, so a regression at another level, page or value is caught.

Today most of the home, settings and level-select rules are exercised once. The settings test stores level 3, checks that toggle 2 is on, and then turns on toggle 1 to see level 2 stored. That is one sample of a rule the comment states generally: the toggle index is the level minus one. Level 1 at toggle 0 is never checked when the screen opens, and neither is storing level 3 from toggle 2. The slider is set to 0.45 and checked for 45 and "45%". Then reset is checked once, from that one value.

The level screen has the same gap. LevelSelectPagesAndStartsAnUnlockedLevel pages left once and starts level 20 with 20 unlocked. Nothing clicks btnRight. The theory over the highest unlock only checks where the screen opens, not what happens after moving from there. Paging right to page 4 and back to page 1 would catch an INDEX that drifts from the Levels position, or a button that is not parked or unparked again. Neither is caught today.

The stars test writes 1, 2 and 3 stars to several levels and asserts the pattern for that one arrangement. It proves that levels below the highest unlock show their stars. It never proves that a stored 3 shows three stars on an unlocked level below the highest, or that an unset value shows none. Both the 3 on level 5 and the 3 on level 6 are hidden by the rule about the highest unlock.

Sound is only driven by clicks. Clicking Button_Sound stores State Sound 1 and stops the music. Clicking Button_Sound_Mute stores 0 and restarts it. Whether a stored 1 is honoured when HomeScreen or LevelScreen loads is untested, yet that is what a player sees on the next launch after muting.

I add cases and do not rewrite the existing ones. Every present assertion stays exactly as written, so nothing is loosened. The new theories carry the original sample values where they fit, such as 0.45 for the slider and 20 for starting a level, so the old case becomes one row of a wider check.

For the settings toggles I add a theory over stored levels 1, 2 and 3. It asserts that toggle level-1 is on when the screen opens. It then turns on toggles 0, 1 and 2 in turn, and each must store its index plus one. Finally it presses reset and expects level 1. I also set the language to "EN" and load LevelScreen after the reset, expecting "EASY MODE". That ties the settings preset to the title, and EASY MODE for level 1 in English is already asserted elsewhere.

The loop relies on an earlier toggle being switched off when the next one is turned on. For a stored level of 2, for example, toggle 1 starts on. Turning on toggle 0 must turn it off again, or setting it back to true later would not fire. The existing test's behaviour suggests the toggles act as one radio group, but I should check that when the theory first runs.

For the slider I pick 0.1, 0.45 and 0.8, expecting 10, 45 and 80 with the labels "10%", "45%" and "80%". After each, reset must give 100 and "100%". I deliberately leave out 1 and 0. If the slider already sits at its stored default, setting the same value probably fires no change, and the assertion would then read a pref that was never written. In single precision, 0.1 times 100 and 0.8 times 100 both round to the whole number, as 0.45 evidently does today. So the exact float equality the file already uses is safe.

For starting levels I add a theory over a highest unlock of 5, 20 and 31. Each row loads LoadSplash first, as the existing test does, so the ShowAdmob singleton exists for Banner. It then loads LevelScreen and waits 0.6 s for the page to settle. Next it clicks "level_lock" for the unlock plus one. The scene must stay LevelScreen, and no "Level Unlock" object may appear for that level. Then it clicks "Level Unlock" for the unlock itself. Banner and level music must stop at once, and after 2.4 s plus ten frames MainGame must be loaded with LevelMap equal to the unlock.

With unlock 31, the present code never tests that level 32 is refused or that LevelMap can be 31. The new row expects LevelMap 31 and refuses a click on level_lock 32. The row for 20 repeats today's case as one row of the wider check. The rows for 5 and 31 move the check onto pages 1 and 3.

For paging right I open with 16 unlocked, which the existing theory shows opens page 2 at -10. One btnRight click should give INDEX 3 and Levels at -20, with neither button parked at 100. A second click should give INDEX 4 and -30, with btnRight parked at 100. This matches the theory's claim that btnRight is parked only on page 4. Three btnLeft clicks, each followed by the same 0.6 s wait, should then land on INDEX 1 and x 0. There btnLeft is parked at 100 and btnRight is back at 4.3, which is the value the existing left-paging test reads on page 1.

The stars theory sets a highest unlock of 2 and writes starEasy1 as 0, 1, 2 or 3. It expects exactly that many Star(Clone) children under "Level 1". It also writes 3 to starEasy2 and expects zero under "level_lock 2". Today's test only shows level 5 at zero stars as the highest unlock. The new row turns that into a case of its own: zero stars on the highest unlock even when a full 3 is stored. Stars counts only direct children, as the helper's comment says, so this rests on the same assumption as the existing test.

The mute test stores State Sound 1 and then loads HomeScreen. The mute button must be the shown one, Button_Sound hidden and the home music silent. It then loads LevelScreen and expects the LoadLevel source silent. It reloads home and clicks Button_Sound_Mute, which must store 0, show Button_Sound and play the music again. I fetch the AudioSource again after each load, because the earlier reference belongs to a destroyed scene. Whether LevelScreen reads the same pref is probably true, given that the home screen stops its own music on mute. This test is what pins it down.

Lastly, HomeButtons holds keys with three identical lines per key. I add a small Press helper that sets a key, runs one frame and releases it. The Escape and UpArrow presses in that test use it, and the comment there about one-frame presses stays true. LevelSelectGoesHomeByBackOrEscape keeps its unreleased LeftArrow, because changing it would change what that test exercises.

@@ -38,6 +38,16 @@
 		.GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ShowAdmob.Instance);
 
 	/// <summary>
+	/// Holds a key for exactly one frame so a handler that reads key presses fires once.
+	/// </summary>
+	static void Press(KeyCode key)
+	{
+		EngineHost.SetKey(key, true);
+		EngineHost.RunFrames(1);
+		EngineHost.SetKey(key, false);
+	}
+
+	/// <summary>
 	/// Seeds the difficulty state, the language code and the highest easy level unlocked. Tests
 	/// call it before loading the scene that reads these prefs.
 	/// </summary>
@@ -83,16 +93,12 @@
 		Assert.True(Shown("Fade") && Find("Setting_screen").transform.localScale == Vector3.one);
 		// Keys are held for exactly one frame so they fire once. Escape with settings open must
 		// not open the exit dialog, while UpArrow with settings closed does open it.
-		EngineHost.SetKey(KeyCode.Escape, true);
-		EngineHost.RunFrames(1);
-		EngineHost.SetKey(KeyCode.Escape, false);
+		Press(KeyCode.Escape);
 		Assert.False(Shown("Dialog_exit"));
 		Click("Button_close");
 		EngineHost.RunSeconds(0.2f);
 		Assert.False(Shown("Setting_screen") || Shown("Fade"));
-		EngineHost.SetKey(KeyCode.UpArrow, true);
-		EngineHost.RunFrames(1);
-		EngineHost.SetKey(KeyCode.UpArrow, false);
+		Press(KeyCode.UpArrow);
 		Assert.True(Shown("Dialog_exit"));
 		Click("Button_cancel");
 		EngineHost.RunSeconds(0.2f);
@@ -117,6 +123,24 @@
 		Click("Button_exit");
 		Click("Button_ok");
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void StoredMuteIsRestoredOnHomeAndLevelScreens()
+	{
+		// A stored State Sound of 1 must come back muted: the mute button is the shown one and
+		// neither screen's music plays. Unmuting stores 0 again and restarts the home music.
+		// Each load destroys the previous scene, so the music source is fetched again.
+		PlayerPrefs.SetInt("State Sound", 1);
+		Load("HomeScreen");
+		AudioSource music = Find("HomeScreenControl").GetComponent<AudioSource>();
+		Assert.True(Shown("Button_Sound_Mute") && !Shown("Button_Sound") && !music.isPlaying);
+		Load("LevelScreen");
+		Assert.False(Find("LoadLevel").GetComponent<AudioSource>().isPlaying);
+		Load("HomeScreen");
+		music = Find("HomeScreenControl").GetComponent<AudioSource>();
+		Click("Button_Sound_Mute");
+		Assert.True(PlayerPrefs.GetInt("State Sound") == 0 && Shown("Button_Sound") && music.isPlaying);
 	}
 
 	[Fact]
@@ -141,6 +165,51 @@
 		Assert.Equal("100%", setting.labelVolume.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SettingsOpenOnTheToggleOfTheStoredLevel(int level)
+	{
+		// Toggle level - 1 is on when the screen opens, and turning on each toggle in turn stores
+		// its index plus one. Reset always goes back to level 1, which the level screen titles
+		// as easy mode.
+		PlayerPrefs.SetInt("state level", level);
+		PlayerPrefs.SetString("language", "EN");
+		Load("HomeScreen");
+		Click("Button_Setting");
+		EngineHost.RunFrames(1);
+		Setting setting = Find("Setting_screen").GetComponent<Setting>();
+		Assert.True(setting.uiToggle[level - 1].value);
+		for (int i = 0; i < 3; i++)
+		{
+			setting.uiToggle[i].value = true;
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("state level"));
+		}
+		Click("Button_reset");
+		Assert.Equal(1, PlayerPrefs.GetInt("state level"));
+		Load("LevelScreen");
+		Assert.Equal("EASY MODE", Find("Text State Level").GetComponent<TextMesh>().text);
+	}
+
+	[Theory]
+	[InlineData(0.1f, 10, "10%")]
+	[InlineData(0.45f, 45, "45%")]
+	[InlineData(0.8f, 80, "80%")]
+	public void SliderStoresAPercentageThatResetRestores(float value, int percent, string label)
+	{
+		// Any slider position is stored as its percentage and shown with a percent sign, and reset
+		// brings both back to 100 whatever was stored before.
+		Load("HomeScreen");
+		Click("Button_Setting");
+		EngineHost.RunFrames(1);
+		Setting setting = Find("Setting_screen").GetComponent<Setting>();
+		Find("Slider_sound").GetComponent<UISlider>().value = value;
+		Assert.True(PlayerPrefs.GetFloat("sound value") == percent && setting.labelVolume.text == label);
+		Click("Button_reset");
+		Assert.True(PlayerPrefs.GetFloat("sound value") == 100 && setting.labelVolume.text == "100%");
+	}
+
 	[Fact]
 	public void LevelSelectPagesAndStartsAnUnlockedLevel()
 	{
@@ -169,6 +238,30 @@
 		Assert.True(EngineHost.CurrentScene == "MainGame" && PlayerPrefs.GetInt("LevelMap") == 20);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(20)]
+	[InlineData(31)]
+	public void LevelSelectStartsTheHighestUnlockAndRefusesTheNext(int unlock)
+	{
+		Progress(1, "EN", unlock);
+		Load("LoadSplash");
+		Load("LevelScreen");
+		EngineHost.RunSeconds(0.6f);
+		// The level just above the highest unlock is still locked: its click leaves the scene as
+		// it is and shows no unlocked copy of it.
+		Click("level_lock " + (unlock + 1));
+		EngineHost.RunSeconds(0.6f);
+		Assert.True(EngineHost.CurrentScene == "LevelScreen" && !Shown("Level Unlock " + (unlock + 1)));
+		// Starting the highest unlock hides the banner and stops the music at once, then loads
+		// MainGame with LevelMap set to that level, on whichever page it sits.
+		Click("Level Unlock " + unlock);
+		Assert.False(Banner().IsVisible || Find("LoadLevel").GetComponent<AudioSource>().isPlaying);
+		EngineHost.RunSeconds(2.4f);
+		EngineHost.RunFrames(10);
+		Assert.True(EngineHost.CurrentScene == "MainGame" && PlayerPrefs.GetInt("LevelMap") == unlock);
+	}
+
 	[Fact]
 	public void LevelSelectGoesHomeByBackOrEscape()
 	{
@@ -210,6 +303,29 @@
 		Assert.True(GameContext.INDEX == page && X("Levels") == x);
 		// btnLeft is parked at 100 only on page 1, and btnRight only on page 4.
 		Assert.True((X("btnLeft") == 100) == (page == 1) && (X("btnRight") == 100) == (page == 4));
+	}
+
+	[Fact]
+	public void LevelSelectPagesRightToTheLastPageAndBack()
+	{
+		// 16 unlocked opens page 2. Each right click moves Levels another -10 and raises INDEX by
+		// one, and page 4 parks btnRight at 100. Three left clicks return to page 1, where btnLeft
+		// is parked again and btnRight is back at 4.3.
+		Progress(1, "EN", 16);
+		Load("LevelScreen");
+		EngineHost.RunSeconds(0.6f);
+		Click("btnRight");
+		EngineHost.RunSeconds(0.6f);
+		Assert.True(GameContext.INDEX == 3 && X("Levels") == -20 && X("btnLeft") != 100 && X("btnRight") != 100);
+		Click("btnRight");
+		EngineHost.RunSeconds(0.6f);
+		Assert.True(GameContext.INDEX == 4 && X("Levels") == -30 && X("btnRight") == 100);
+		for (int i = 0; i < 3; i++)
+		{
+			Click("btnLeft");
+			EngineHost.RunSeconds(0.6f);
+		}
+		Assert.True(GameContext.INDEX == 1 && X("Levels") == 0 && X("btnLeft") == 100 && X("btnRight") == 4.3f);
 	}
 
 	[Fact]
@@ -229,6 +345,25 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelsBelowTheHighestUnlockShowTheirStoredStars(int stars)
+	{
+		// Level 1 sits below the highest unlock of 2, so it shows exactly as many stars as its
+		// starEasy1 pref holds, none included. Level 2 is the highest unlock and shows none even
+		// with 3 stored.
+		Progress(1, "EN", 2);
+		PlayerPrefs.SetInt("starEasy1", stars);
+		PlayerPrefs.SetInt("starEasy2", 3);
+		Load("LevelScreen");
+		EngineHost.RunFrames(1);
+		Assert.Equal(stars, Stars("Level 1"));
+		Assert.Equal(0, Stars("level_lock 2"));
+	}
+
+	[Theory]
 	[InlineData("Viet Nam", "VN", "Chế Độ: Dễ")]
 	[InlineData("English", "EN", "EASY MODE")]
 	public void LanguagePopupStoresTheCodeTheTitlesRead(string item, string code, string title)
